The end-session dialog gives the view and its opener too little to work with. When the revoke call fails, the error is recorded but the view has no state to react to, so the user sees nothing. The end-session button stays active while a revoke is in flight and when there is no token. If the cached payload has no token, it even sends a null token to the auth service. The opener also cannot tell whether the session was actually ended. The dialog should expose failure and availability, and report the outcome under "SessionRevoked".

Today the view model reads the cached payload once in its constructor and exposes two commands. CloseCommand simply raises RequestClose with null. CloseSessionCommand is built as a plain DelegateCommand over OnCloseSessionCommand with no can-execute predicate. It calls the auth service's RevokeToken whenever payloadData is not null, clears the token, writes the payload back with a one-day expiry and closes with null. Any exception is passed to RecordException, and the dialog stays open. OnDialogClosed clears the token again on every exit.

I see three separate weaknesses in these lines, and they share one cause: the view model keeps its state to itself. First, when RevokeToken throws, the doc comment promises that "the user can try again or close it", but nothing the view can bind to changes. The busy flag drops back to false and the dialog looks exactly as it did before the tap. Second, the command has no predicate. The button is active while IsBusy is true, so a second tap starts a second revoke of the same token. It is also active when there is nothing to revoke.

The third weakness is the worst. The only check before the call is payloadData != null. OnDialogClosed writes the payload back with RevokeToken = null, and the constructor reads that same barrel key. So a dialog opened while that entry is still inside its one-day window holds a non-null payload with a null token. Pressing the button then sends RevokeToken(null) to the auth service. The closing side has a problem too. Both exits pass null to RequestClose, so whoever opened the dialog cannot tell "the session was ended" from "the user dismissed it".

I want to fix all of this by giving the view model real state, not by adding more try/catch. I will add a read-only HasRevokeToken, true when payloadData?.RevokeToken is not null. I compare against null rather than calling string.IsNullOrEmpty because these lines only ever assign null to RevokeToken and pass it through, and they never show its type. I will add a RevokeFailed property, backed by a field and set through SetProperty. ViewModelBase is probably a Prism BindableBase, since IsBusy is a bindable flag on it, so SetProperty should be there. A private CanCloseSession returns !IsBusy && HasRevokeToken, and the command is built with that predicate plus ObservesProperty(() => IsBusy). That way the button re-evaluates when a request starts and when it ends.

Inside OnCloseSessionCommand, the API call is now gated on HasRevokeToken instead of payloadData != null. A Prism DelegateCommand's Execute can still be called directly, whatever the binding shows. So the method keeps a sensible fallback: with no token it makes no call and just closes, which is what it did before for a null payload. RevokeFailed is reset to false at the start of every attempt and set to true in the catch block, after RecordException. The view can then show its own message and clear it on retry. I am deliberately not adding a message string here. Any text belongs in the view's resources, and a bool is all the view needs.

To report the outcome, a private sessionRevoked field is set to true right after RevokeToken returns, before the token is cleared and the payload is saved. A small helper builds a DialogParameters holding that flag under a public constant, SessionRevokedKey, whose value is "SessionRevoked". Both CloseCommand and the success path pass it to RequestClose in place of null. CloseCommand therefore reports false, unless a revoke had already succeeded in this dialog, which cannot really happen because success closes the dialog at once. A constant is better than a bare literal because openers will read the key. The string value is what they depend on, and I will not change it later.

I considered checking IsBusy at the top of OnCloseSessionCommand instead of adding a predicate. That would stop double submits, but the view would still show an active button, and the null-token case would still need its own check. The predicate fixes both in one place and drives the UI as well. I also considered re-reading the barrel in OnDialogOpened. The constructor comment already says the read happens once on purpose, and these dialog view models are probably built per show, so I leave the read alone.

For the comments: the file header gains a sentence saying the dialog reports whether the token was revoked. The doc comment on OnCloseSessionCommand now says the failure is surfaced through RevokeFailed. The comment in CloseCommand now describes the parameters it passes. The comment in OnDialogClosed stays true, because OnDialogClosed still runs on every close and still rewrites the entry.

An example: the cached payload has RevokeToken "abc" and the call succeeds. Today the service receives "abc", the cache is rewritten with a null token, and RequestClose gets null. With the change, the service receives "abc", the cache is rewritten in the same way, and RequestClose gets parameters where "SessionRevoked" is true. The button was disabled for the length of the await. A second example: the payload exists but its RevokeToken is null. Today a tap calls RevokeToken(null). With the change the button is disabled because HasRevokeToken is false. If Execute is invoked anyway, no call is made and the dialog closes with "SessionRevoked" false.

A third case: the service throws for "abc". Today the exception is recorded and nothing else changes. With the change it is still recorded, RevokeFailed becomes true, the token stays in payloadData, sessionRevoked stays false, and IsBusy returns to false in finally, so the button is enabled again for another try. If the retry succeeds, RevokeFailed is reset at its start and the dialog closes reporting true.

Callers will notice three things. The end-session button can now be disabled. RequestClose now carries parameters instead of null. Two new bindable members exist. Openers that ignore the result see no difference, because Prism already wraps the callback's parameters in a dialog result.

Tests should cover four cases. First, CanExecute is false for a null payload, for a payload with a null token, and while IsBusy is true. Second, no auth call is made when the token is null. Third, a throwing RevokeToken sets RevokeFailed, keeps the token and leaves the dialog open. Fourth, the parameters raised by each exit carry the right value under "SessionRevoked".

@@ -3,7 +3,7 @@
  * constructor reads the notification payload from the MonkeyCache barrel under "PayloadData".
  * Ending the session sends its RevokeToken to the auth service. Every way out of the dialog clears
  * that token and writes the payload back with a one-day expiry, so a later read of the cache finds
- * no token.
+ * no token. Every close reports, under "SessionRevoked", whether the token was actually revoked.
  */
 namespace CaltaNia.ViewModels
 {
@@ -20,7 +20,11 @@
     public class PushCloseSessionViewModel : ViewModelBase, IDialogAware
     {
         private DelegateCommand closeSessionCommand;
+        public const string SessionRevokedKey = "SessionRevoked";
+
         private PayloadData payloadData;
+        private bool sessionRevoked;
+        private bool revokeFailed;
         private readonly INavigationService navigationService;
         private IApiService apiService;
 
@@ -38,8 +42,9 @@
                 IsBusy = true;
                 try
                 {
-                    // Closes without revoking; OnDialogClosed still clears the cached token.
-                    RequestClose(null);
+                    // Closes without revoking, reporting whether a revoke already succeeded;
+                    // OnDialogClosed still clears the cached token.
+                    RequestClose(CreateCloseParameters());
                 }
                 catch (Exception e)
                 {
@@ -53,20 +58,24 @@
         }
 
         public DelegateCommand CloseSessionCommand =>
-            closeSessionCommand ?? (closeSessionCommand = new DelegateCommand(OnCloseSessionCommand));
+            closeSessionCommand ?? (closeSessionCommand = new DelegateCommand(OnCloseSessionCommand, CanCloseSession)
+                .ObservesProperty(() => IsBusy));
 
         /// <summary>
-        /// Async void: an exception is recorded and the dialog stays open, so the user can try
-        /// again or close it.
+        /// Async void: an exception is recorded, RevokeFailed is set for the view and the dialog
+        /// stays open, so the user can try again or close it. Without a token to revoke, no call
+        /// is made and the dialog just closes.
         /// </summary>
         private async void OnCloseSessionCommand()
         {
             IsBusy = true;
+            RevokeFailed = false;
             try
             {
-                if (payloadData != null)
+                if (HasRevokeToken)
                 {
                     await apiService.AuthService().RevokeToken(payloadData.RevokeToken);
+                    sessionRevoked = true;
 
                     // Cleared only after the revoke call returns, so a failed call leaves the
                     // token in place for another try.
@@ -74,11 +83,12 @@
                     Barrel.Current.Add("PayloadData", payloadData, TimeSpan.FromDays(1));
                 }
 
-                RequestClose(null);
+                RequestClose(CreateCloseParameters());
             }
             catch (Exception e)
             {
                 e.RecordException();
+                RevokeFailed = true;
             }
             finally
             {
@@ -87,6 +97,32 @@
         }
 
         public DelegateCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// True while the payload still holds a token that ending the session would revoke.
+        /// </summary>
+        public bool HasRevokeToken => payloadData?.RevokeToken != null;
+
+        /// <summary>
+        /// True after the last revoke attempt failed; reset when a new attempt starts.
+        /// </summary>
+        public bool RevokeFailed
+        {
+            get => revokeFailed;
+            set => SetProperty(ref revokeFailed, value);
+        }
+
+        private bool CanCloseSession()
+        {
+            return !IsBusy && HasRevokeToken;
+        }
+
+        private IDialogParameters CreateCloseParameters()
+        {
+            var parameters = new DialogParameters();
+            parameters.Add(SessionRevokedKey, sessionRevoked);
+            return parameters;
+        }
 
         public bool CanCloseDialog()
         {
